GripEvents spells out the same lookup twice, once for its impulse and once for its global reference. It also states how many outputs it adds in two unrelated places that have to agree. If one copy drifts, every grip node built on this class resolves the wrong member for an index, and nothing fails at compile time. Please simplify the class so the single-slot rule and the number of added outputs are each stated once. Behaviour must stay exactly the same: same counts, same member for each index, same leftover index for subclasses, and no change to public or protected members.

GetImpulseInternal and GetGlobalRefInternal have the same body with different names in it. Each asks the base class first and returns whatever non-null reference comes back. Failing that, each returns its own member when the remaining index is 0, and otherwise takes one off the index and returns null. The only real differences are which base method is called and whether the member is OnEvent or Grip. Both methods return ISyncRef, so even the types line up.

The outputs have a smaller version of the same problem. NodeOutputCount adds a literal 2 to the base count, and the default branch of the output lookup subtracts a literal 2 from the index. Those two numbers are one fact: how many outputs this class contributes. Nothing ties them together, so adding an output and updating only one of them compiles cleanly and gives subclasses a shifted index.

That matters more here than in a leaf class, because this one is abstract and its leftover index is part of what it hands down. OnGripStart, OnGripStay and OnGripEnd all derive from it, so a slip in the arithmetic reaches all three at once. They override InitializeSyncMembers and call the base version, and I leave that method alone, so they still compile against the same surface.

For the two reference lookups I want one private static helper that takes the inherited result, the index by reference, and the member this class owns. It holds the whole rule: inherited result first, own member at 0, otherwise shift by one and return null. Each override then becomes a single return statement that names its base call and its member, which is all that distinguishes them. The comments about OnEvent and Grip stay with their overrides, since they explain the slot and not the mechanism.

The subtle point is evaluation order. The base call is written as the first argument and itself takes the index by reference, so it has to finish before the helper looks at the index. C# evaluates arguments left to right and completes them before entering the method, and the second argument passes the variable itself, not a copy of its value. The helper therefore sees the index after the base class has rebased it, exactly as the second if statement does today. I note this beside the helper, because someone might later pass the index by value and break it.

Taking the impulse lookup, suppose the base finds nothing and leaves the index at 0. Today the null check falls through, the comparison with 0 succeeds and OnEvent is returned with the index still 0. With the helper, the inherited argument is null, the index is 0 and OnEvent comes back, again with the index at 0. If the base leaves the index at 2, the present code decrements it to 1 and returns null, and the helper does the same through the reference, so a subclass continues from 1 either way. The global reference lookup gives the same pair of answers with Grip in place of OnEvent.

One small difference is that the own member is now read before the helper decides whether it needs it. That is a plain field read with no side effect, so the result does not change. If the member were still null at index 0, today's code returns null and leaves the index at 0; the helper returns the null it was given and also leaves the index at 0. I keep the index check separate from any null check on the own member so that this case stays the same.

I considered pushing the outputs through the same helper by nesting two calls, one per output. I decide against it. A hit on the second output would then leave the index at 0 instead of 1, and a null first output at index 0 would fall through to the second one. The switch says plainly which index means what, and only its final subtraction duplicates anything. A params array of slots would also cover every case, but it would allocate on each lookup, which is a poor trade for a rule this short.

For the output count, a private constant used by both NodeOutputCount and the default branch is enough. Its value is 2, so an index of 3 reaching that branch still becomes 1, as the existing comment says. The comment above NodeOutputCount about relative indices 0 and 1 also remains true. Being a private constant, it is not an instance field, so it should play no part in member setup, though that is probably worth confirming with a quick look at a node's member list.

A test should pin the boundaries through one of the concrete nodes. For impulses and global references, the first index past the base members should give OnEvent and Grip respectively, and an index beyond that should give null with the index reduced by one more. For outputs, NodeOutputCount should exceed the base count by 2, and an index two past this class's first output should come back as 0. Those checks should hold both before and after this work.

@@ -20,6 +20,10 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Physics/Events" })]
 	public abstract class GripEvents : VoidNode<FrooxEngineContext>
 	{
+		// Outputs this class adds after the base outputs. NodeOutputCount and the index shift in
+		// GetOutputInternal both rely on it.
+		private const int OwnOutputCount = 2;
+
 		// Filled as a global reference, so it appears in NodeGlobalRefCount and
 		// GetGlobalRefInternal, not among inputs.
 		public SyncRef<IGlobalValueProxy<LocomotionGrip>> Grip;
@@ -34,7 +38,7 @@
 
 		// Two outputs are added, and GetOutputInternal must answer exactly relative indices 0 and
 		// 1.
-		public override int NodeOutputCount => base.NodeOutputCount + 2;
+		public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
 
 		public override int NodeImpulseCount => base.NodeImpulseCount + 1;
 
@@ -58,41 +62,38 @@
 			default:
 				// Shifting by both outputs keeps the index relative for subclasses; an index of 3
 				// here becomes 1.
-				index -= 2;
+				index -= OwnOutputCount;
 				return null;
 			}
 		}
 
 		protected override ISyncRef GetImpulseInternal(ref int index)
 		{
-			ISyncRef impulseInternal = base.GetImpulseInternal(ref index);
-			if (impulseInternal != null)
-			{
-				return impulseInternal;
-			}
-			if (index == 0)
-			{
-				return OnEvent;
-			}
 			// OnEvent takes the one impulse slot after the base impulses, and other indices shift
 			// down by one.
-			index--;
-			return null;
+			return ResolveOwnSlot(base.GetImpulseInternal(ref index), ref index, OnEvent);
 		}
 
 		protected override ISyncRef GetGlobalRefInternal(ref int index)
 		{
-			ISyncRef globalRefInternal = base.GetGlobalRefInternal(ref index);
-			if (globalRefInternal != null)
+			// Grip is the only global reference this class adds; other indices move on rebased by
+			// one.
+			return ResolveOwnSlot(base.GetGlobalRefInternal(ref index), ref index, Grip);
+		}
+
+		// Lookup for a category where this class adds exactly one member. The base lookup must be
+		// passed as the first argument: it runs before this body and rebases index, so index is
+		// already relative to this class here.
+		private static ISyncRef ResolveOwnSlot(ISyncRef inherited, ref int index, ISyncRef own)
+		{
+			if (inherited != null)
 			{
-				return globalRefInternal;
+				return inherited;
 			}
 			if (index == 0)
 			{
-				return Grip;
+				return own;
 			}
-			// Grip is the only global reference this class adds; other indices move on rebased by
-			// one.
 			index--;
 			return null;
 		}
